When the processor approves a card for less than the amount asked, the tender screen records the smaller payment without telling the cashier, who may treat the sale or refund as settled. Tell the cashier how much was approved and how much is left to handle.

After an approval, the present code reads the amount from the processor's reply and, if it is not zero, uses it in place of the requested amount, with the sign of the request. It then adds the tender, prints the slip, refreshes the balance and clears the reply. That bookkeeping already copes with an approval for part of the amount. What is missing is any word about it: a partial approval runs through exactly the same steps as a full one, and the only hint is probably a balance that has not gone to zero.

With 50.00 requested and a reply of 30.00, mPaymentAmount becomes 30.00 and nothing is said about the other 20.00. I want the same tender of 30.00, followed by a message that only 30.00 of 50.00 was approved and that 20.00 still has to be taken. Refunds go through the same lines with a negative amount: a request of -25.00 with 10.00 approved gives a payment of -10.00, so the message has to speak of refunding the remaining 15.00 rather than taking it.

I work out the shortfall from mPaymentAmount right after it is set, not from the reply amount. A reply amount of zero already means that the requested amount is used, so the shortfall is then zero and no message appears. Comparing absolute values serves both directions. Rounding to two places keeps a stray fraction of a cent in the balance from producing a message about nothing, and an approval above the request gives a negative shortfall, which stays silent too. Reversing a partial approval would be another option, but the code deliberately keeps the approved part, so informing the cashier fits better.

The message comes last, once the tender and charge exist, the slip step is done and the payment fields are reset, so an open message box does not hold up any of that. Tests should pin down the full, partial, zero and larger reply amounts for a sale, and a partial refund with its own wording; the recorded tender should be the same as today in each case.

@@ -92,11 +92,14 @@
             }
             decimal aApproved = cConvert.ToDecimal(aReply.Amount);
             mPaymentAmount = aApproved != 0M ? Math.Sign(aAmount) * Math.Abs(aApproved) : aAmount;
+            decimal aShort = Math.Round(Math.Abs(aAmount) - Math.Abs(mPaymentAmount), 2);
             ReceiptTender aTender = AddPayment();
             PrintCardSlip(CreateNewReceiptCharge(aTender));
             SetBalance();
             mPaymentAmount = 0M;
             aReply = new cCardResponse();
+            if (aShort > 0M)
+                ShowPartialApproval(aAmount, aShort);
         }
 
         /// <summary>
@@ -109,6 +112,18 @@
                 Reports.xrEmvPrintData.PrintReceipt(pCharge, cCompanyInfo.CurrentStore(mPersMgr));
             else if (cPrinter.ReceiptLayoutName == PrintingSettings.Default.LayoutLetter)
                 Reports.xrEpsReceiptLetter.PrintReceipt(pCharge, "Merchant Copy");
+        }
+
+        /// <summary>
+        /// Tells the cashier that the card covered only part of the amount asked (negative for a
+        /// refund), and how much is left to take or refund.
+        /// </summary>
+        private static void ShowPartialApproval(decimal pAsked, decimal pShort)
+        {
+            decimal aAsked = Math.Abs(pAsked);
+            string aAction = pAsked > 0M ? "Please take" : "Please refund";
+            xMessageBox.Show("Only " + (aAsked - pShort).ToString("C2") + " of " + aAsked.ToString("C2") + " was approved." + Environment.NewLine
+                + aAction + " the remaining " + pShort.ToString("C2") + " with another tender.");
         }
 
         private ReceiptCharge CreateNewReceiptCharge(ReceiptTender pTender)
